When saving the settings fails while a new site is being added, the command reports "Failed to add site", yet the site stays in the settings held in memory. A second attempt for the same site is then refused with "Key already exist in settings", although the first was reported as failed. The Enabled value of the record passed in is also left switched off. A failed add should leave the in-memory settings and the record's Enabled value as they were, so the operation can simply be tried again. The failure message and successful adds should stay the same.

ExecuteValidated does three things in a row: it sets Enabled to false on the site, adds the site to _settings.Buckets under _site.GetPrefix(), and calls _settings.Save(). Nothing guards the gap between the second step and the third. If Save throws, the exception travels up to the catch in the calling method, which turns it into the "Failed to add site" fault. By then the dictionary already holds the new entry, and nobody takes it out.

That matters because the duplicate check asks the same dictionary. It calls _settings.Buckets.ContainsKey(_site.GetPrefix()) and answers "Key already exist in settings" when the key is there. The host runs this command with its own _settings field, so the same settings object most likely lives on from one call to the next. A leftover entry therefore outlasts the command that failed, and it blocks the very site the user was told had not been added.

Take a site whose GetPrefix returns "site-8080", with Enabled true on the record, and a Save that throws once, say because the disk is full. Today the first run ends with "Failed to add site", Buckets contains "site-8080", and the record's Enabled is false. The user frees some space and tries again with the same details, and the second run stops at the duplicate check with "Key already exist in settings". There is a quieter effect too: the next successful save made for some unrelated reason probably writes the rejected site out along with everything else.

With the new behaviour the first run still ends with "Failed to add site", but "site-8080" is gone from Buckets and Enabled is true again. The second run gets past the duplicate check, and if Save now works the site is stored, disabled, exactly as a first successful attempt would store it. If Save fails again, the user sees "Failed to add site" a second time, which is at least the truth about what went wrong.

The removal has to be tied to the save and not to the whole sequence. Dictionary Add throws when the key is already taken, and that can still happen if another request adds the same key after the duplicate check has run. In that case the entry under the key belongs to someone else, and removing it would turn a refused add into a deletion. So I keep Add outside the inner try and undo it only when Save throws, since at that point the entry is certainly the one this command put there.

I considered putting the cleanup in the existing catch around ExecuteValidated, since that is where every failure already arrives. That catch cannot tell whether Add or Save threw, so it would need a flag to avoid the problem above. Saving before adding is no answer either, because Save has to see the new entry in order to write it. Undoing the step next to where it was done keeps the outer catch responsible for one thing, the generic fault text.

The Enabled value needs its own restore, and it covers more cases. It is changed before the key is read and before Add, so any failure from there on leaves the caller's record altered. I remember the value first and put it back on every exception. The order of the two undo steps is deliberate: the inner handler removes the entry before the outer one restores the flag, so a failed save never leaves an enabled, unsaved site in the dictionary while the flag is being put back.

The prefix is now read once into a local and used for both Add and Remove. Calling GetPrefix a second time would probably give the same answer, but the removal should not depend on that. Both handlers rethrow with a plain throw, so the outer catch receives the exception as before and callers see the same fault with the same text.

One limit remains. If Save manages to write the file and only then throws, the file could contain the site while memory does not. Whether Save can fail that way still has to be checked in the settings class. I would not attempt a second save from the failure path, because it would most likely hit the same fault and could hide the first one. Restoring memory is the part this command can do reliably.

A test should make Save throw once and assert three things: the fault text is "Failed to add site", Buckets no longer contains the key, and Enabled has its earlier value. Running the command again with a working Save should then succeed and store the site disabled. A further case worth pinning is an Add that throws on a key taken in the meantime, where the existing entry must still be present afterwards. Entries under other keys should be untouched throughout.

@@ -4,7 +4,9 @@
  * and the field checks in that order, and the first failing message is thrown as a platform fault
  * exception. Only then does ExecuteValidated add the record, disabled, and save the settings. Any
  * exception while adding or saving becomes a fixed "Failed to add site" fault, discarding the
- * original exception.
+ * original exception. Before that, a record whose save failed is taken out of the dictionary again
+ * and its Enabled value is put back, so a failed command leaves the settings in memory as they
+ * were and can be repeated.
  */
 using System;
 using Velvizo.Standalone.Settings;
@@ -13,7 +15,8 @@
 namespace Velvizo.ModelerEngine.Commands.Host
 {
     /// <summary>
-    /// Adds a new site to settings.
+    /// Adds a new site to settings. If the settings cannot be saved, the site is removed from them
+    /// again and the record passed in gets its Enabled value back.
     /// </summary>
     public sealed class AddSiteCommand
     {
@@ -49,6 +52,8 @@
             }
             catch
             {
+                // ExecuteValidated has already undone its own changes at this point, so the same
+                // site can be submitted again without being taken for a duplicate.
                 throw _platform.BuildFaultException("Failed to add site");
             }
         }
@@ -60,7 +65,8 @@
             if (!_platform.ValidateAdmin(out error)) { return false; }
 
             // Sites and redirects share the same Buckets dictionary, so this also rejects a site
-            // whose prefix equals an existing redirect's key.
+            // whose prefix equals an existing redirect's key. A site whose save failed earlier is
+            // not found here, because its entry is removed when the save fails.
             if (_settings.Buckets.ContainsKey(_site.GetPrefix()))
             {
                 error = "Key already exist in settings";
@@ -129,11 +135,47 @@
 
         void ExecuteValidated()
         {
-            // A new site is always stored disabled; DeleteSiteCommand refuses to remove a bucket
-            // while Enabled is true.
-            _site.Enabled = false;
-            _settings.Buckets.Add(_site.GetPrefix(), _site);
-            _settings.Save();
+            bool wasEnabled = _site.Enabled;
+
+            try
+            {
+                // A new site is always stored disabled; DeleteSiteCommand refuses to remove a
+                // bucket while Enabled is true.
+                _site.Enabled = false;
+                AddAndSave();
+            }
+            catch
+            {
+                // The site was not stored, so the record goes back to the caller as it came in.
+                // AddAndSave has removed its entry by now, so no enabled site is left behind.
+                _site.Enabled = wasEnabled;
+                throw;
+            }
+        }
+
+        //------------------------------------------------------------
+
+        void AddAndSave()
+        {
+            // The prefix is read once, so the key removed after a failed save is exactly the key
+            // that was added.
+            var prefix = _site.GetPrefix();
+
+            // Add stays outside the try block: when it throws because the key is taken, the entry
+            // under that key belongs to another bucket and must not be removed.
+            _settings.Buckets.Add(prefix, _site);
+
+            try
+            {
+                _settings.Save();
+            }
+            catch
+            {
+                // Without this the unsaved site would block a second attempt as a duplicate and
+                // could be written by a later, unrelated save.
+                _settings.Buckets.Remove(prefix);
+                throw;
+            }
         }
 
         //============================================================
